An article element in the price list has no way to abandon changes. Every write goes straight into its record or analysis rows, and a caller who keeps a copy and assigns it back gets neither the calculation type nor the original row list back. We want editing that can be started, then either confirmed or cancelled with everything returned to how it was, including edits opened inside other edits. Closing an edit that was never started should be an error. Also, copying between two elements that share one row list must stop losing the rows.

The element is a thin layer over a record and a list of analysis rows. Assigning DatiArticolo copies into the existing record, TabellaAP stores whatever list it is given, and Prezzo hands out the record's own price list. A change is therefore live as soon as it is made. Nothing in the element remembers what was there before, so an editing form that offers a cancel button has to build the way back by itself.

The obvious way back today is to make a second element with the copy constructor and later call Assign with it. That restores the record and the row contents, but not the whole element. Assign does not touch _tipoCalcoloMOpera, as the comment on that field says, so a type changed during editing stays changed. It also fills whichever list TabellaAP points to at that moment, and during editing that may no longer be the list the element started with.

A worked case shows the second problem. Say an element holds three rows in a list A, a caller copies it, and then sets TabellaAP to its own list B, which has two rows. Assigning the copy back clears B and puts three new rows into it. The element shows three rows again, but the caller's B has lost its two rows, and the element is still attached to B rather than A. With a proper cancel, A comes back with its three rows and B keeps its two.

There is a related fault in Assign itself. It clears the destination list first and only then walks the source list. Because the TabellaAP setter shares references, source and destination can be the same list. With three rows in a shared list, the clear empties it, the loop finds nothing, and both elements end with zero rows. No exception is raised, so the loss is silent. Any rollback in this class has to live with shared lists, so I want this put right at the same time.

I considered keeping a plain ElementoArticoloEP as the backup and restoring through Assign, since both pieces already exist. I reject it for the reasons above: it would need separate handling for the type and for the list reference, and it would still replace the row objects. A small private class, StatoSalvato, that records exactly what must come back is clearer. It holds the type, a copy of the record, the list reference, the original row objects and a copy of each row's contents.

Keeping the original row objects matters for two reasons. A grid or form may hold a reference to a row, and after a cancel that reference should still be a row of the element. The other reason is the type passed to each row's constructor: Assign builds rows with the source's type, which can differ from the destination's. Writing the saved contents back into the original objects avoids having to guess which type each row was built with. The record is treated the same way: it stays the same object and receives the saved contents through its own Assign.

I also considered implementing IEditableObject, whose three methods have nearly this shape. Data binding calls those methods on its own, though, so a bound list could begin and cancel edits that no caller asked for. The interface also expects repeated begin calls to be ignored, whereas I want an inner edit to be separate from the outer one. Ordinary methods named InizioModifica, AnnullaModifica and ConfermaModifica leave the decision to the caller.

Nesting falls out of a stack. Suppose UnitaMisura is "m" when the outer edit starts, becomes "kg", an inner edit starts, and it becomes "t". Cancelling the inner edit gives "kg", and cancelling the outer one gives "m". If the inner edit is confirmed instead, the value stays "t", and cancelling the outer edit still gives "m", because confirming only drops the innermost saved state.

Calling AnnullaModifica or ConfermaModifica with no edit open throws InvalidOperationException. Ignoring the call would be quieter, but with nested edits an unmatched close usually means a caller has lost count, and the next one up would then be closed by mistake. The InModifica property lets a caller ask first when it really does not know. On cancel I restore from the top of the stack and pop only afterwards, so if a restore fails halfway the saved state is still available.

The stack is created only when the first edit starts. Articles hold a list of these elements, one per subdivision, and most of them will probably never be edited, so they should not each carry an empty stack. Saved copies live only while their edit is open. A new element made by the copy constructor has no open edits, even if its source does, because Assign copies contents and leaves the saved states of both elements alone.

For Assign, the row copying moves into one helper, CopiaRighe, which returns a complete new list before anything is cleared. The saved state uses the same helper. Rows are still created with the source's calculation type and filled by their own Assign in the same order, so a copy between elements with separate lists gives the same result as now. In the shared case the three rows come back as three fresh copies, and both elements see them since they still share the list.

MakeZero keeps its behaviour: it resets the record and clears the rows. It does not close an open edit, so blanking an element during editing can also be cancelled. One limit remains: if the list is shared with someone else, a cancel puts the old rows back for them too. That follows from sharing the reference, and I would rather keep it than detach the list behind the caller's back.

The part I depend on without controlling is DatiFileDt5Cla.Assign. The copy constructor already treats it as a full copy, so it is probably adequate, but two points need checking: that the price entries are copied rather than shared, and whether the Immagine bytes are. Replacing the image is an ordinary property write, but changing bytes inside an array shared by the two records would escape the rollback. Since the record's Assign may rebuild the price list, the comment on Prezzo advises taking the list again after a cancel.

Tests should start an edit, change a description, a price, the type and the rows, cancel, and check every value, along with the identity of the list and of its rows. Others should replace TabellaAP during the edit and check that the replacement list is untouched, exercise nested confirm and cancel, and expect the exception from an unmatched close. A last one should give two elements the same three-row list, assign one to the other and expect three rows where the present code leaves none.

@@ -3,7 +3,10 @@
  * directly, plus the analysis-table rows that belong to it. The constructors create both, so the
  * properties can be used at once. The copy constructor and Assign fill an element with copies of
  * another element's record and rows, and MakeZero blanks both.
+ * InizioModifica opens an edit that AnnullaModifica takes back and ConfermaModifica keeps; edits
+ * can be nested, and each close acts on the innermost one still open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using ComWin2016.Calcoli.FilesElencoPrezzi;
@@ -15,12 +18,19 @@
     {
         /// <summary>
         /// Calculation type passed to new records and rows; Assign does not copy it, so an element
-        /// keeps the type it was built with.
+        /// keeps the type it was built with. AnnullaModifica does put back the type the element had
+        /// when the edit was opened.
         /// </summary>
         int _tipoCalcoloMOpera;
         DatiFileDt5Cla _dt5Cla;
         List<DatiFileTabelleAp> _tabAp;
 
+        /// <summary>
+        /// One saved state for each open edit, the innermost on top. It stays null until the first
+        /// edit, since most elements are never edited.
+        /// </summary>
+        Stack<StatoSalvato> _stati;
+
         internal int TipoCalcoloMOpera
         {
             set
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// The setter copies the given record into the existing one via Assign rather than storing
-        /// the reference, so the field keeps pointing to the record made in Alloca.
+        /// the reference, so the field keeps pointing to the record made in Alloca. AnnullaModifica
+        /// copies the saved contents back in the same way.
         /// </summary>
         public DatiFileDt5Cla DatiArticolo
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Unlike DatiArticolo, this setter stores the list reference itself, so the caller and
-        /// this element then share one list.
+        /// this element then share one list. If the list is replaced while an edit is open,
+        /// AnnullaModifica returns to the earlier list and leaves the replacement as it is.
         /// </summary>
         public List<DatiFileTabelleAp> TabellaAP
         {
@@ -186,6 +198,8 @@
 
         /// <summary>
         /// The list comes from the record itself, so edits to it change the element's prices.
+        /// AnnullaModifica copies the saved record back, so read the list again from here after it
+        /// rather than keeping one taken earlier.
         /// </summary>
         public List<PrezzoArticolo> Prezzo
         {
@@ -216,6 +230,17 @@
             get
             {
                 return DatiArticolo.Immagine;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edit opened by InizioModifica is neither cancelled nor confirmed.
+        /// </summary>
+        public bool InModifica
+        {
+            get
+            {
+                return _stati != null && _stati.Count > 0;
             }
         }
 
@@ -227,7 +252,8 @@
         }
 
         /// <summary>
-        /// Fresh storage is built first so Assign has a record and a list to copy into.
+        /// Fresh storage is built first so Assign has a record and a list to copy into. Edits open
+        /// on the source are not carried over: the new element starts with none.
         /// </summary>
         public ElementoArticoloEP(ElementoArticoloEP a)
         {
@@ -256,27 +282,124 @@
         /// <summary>
         /// The record is copied through its own Assign, while the rows are rebuilt as new objects,
         /// each made with the source's calculation type and filled by Assign, so the two lists hold
-        /// separate row objects.
+        /// separate row objects. All copies are made before the destination is cleared, because the
+        /// TabellaAP setter allows both elements to share one list.
         /// </summary>
         public void Assign(ElementoArticoloEP s)
         {
             DatiArticolo.Assign(s.DatiArticolo);
+            List<DatiFileTabelleAp> copie = CopiaRighe(s.TabellaAP, s.TipoCalcoloMOpera);
             TabellaAP.Clear();
-            foreach (DatiFileTabelleAp mp2 in s.TabellaAP)
-            {
-                TabellaAP.Add(new DatiFileTabelleAp(s.TipoCalcoloMOpera));
-                TabellaAP[TabellaAP.Count - 1].Assign(mp2);
-            }
+            TabellaAP.AddRange(copie);
+        }
+
+        /// <summary>
+        /// Returns a new list with a new row object for each given row, in the same order.
+        /// </summary>
+        static List<DatiFileTabelleAp> CopiaRighe(List<DatiFileTabelleAp> righe, int tipo)
+        {
+            List<DatiFileTabelleAp> copie = new List<DatiFileTabelleAp>(righe.Count);
+            foreach (DatiFileTabelleAp riga in righe)
+            {
+                DatiFileTabelleAp copia = new DatiFileTabelleAp(tipo);
+                copia.Assign(riga);
+                copie.Add(copia);
+            }
+            return copie;
         }
 
         /// <summary>
         /// Resets the record for the given type and drops all analysis rows, leaving a blank
-        /// element in place; AddSuddivisione uses this to clear the inserted slot.
+        /// element in place; AddSuddivisione uses this to clear the inserted slot. Open edits stay
+        /// open, so AnnullaModifica can still bring the contents back.
         /// </summary>
         public void MakeZero(int tipo)
         {
             DatiArticolo.MakeZero(tipo);
             TabellaAP.Clear();
         }
+
+        /// <summary>
+        /// Opens an edit by saving the present state. Each call must be matched by one call to
+        /// AnnullaModifica or ConfermaModifica.
+        /// </summary>
+        public void InizioModifica()
+        {
+            if (_stati == null)
+            {
+                _stati = new Stack<StatoSalvato>();
+            }
+            _stati.Push(new StatoSalvato(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and returns the element to the state it had when that edit was
+        /// opened. The state is dropped only after the restore has succeeded.
+        /// </summary>
+        public void AnnullaModifica()
+        {
+            VerificaInModifica();
+            _stati.Peek().Ripristina(this);
+            _stati.Pop();
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps its changes. An outer edit that is still open can
+        /// take them back together with its own.
+        /// </summary>
+        public void ConfermaModifica()
+        {
+            VerificaInModifica();
+            _stati.Pop();
+        }
+
+        void VerificaInModifica()
+        {
+            if (!InModifica)
+            {
+                throw new InvalidOperationException("Nessuna modifica in corso per questo articolo.");
+            }
+        }
+
+        /// <summary>
+        /// What an element held when an edit was opened. Besides the copied contents it remembers
+        /// the row list and the row objects themselves, so that references to them held elsewhere
+        /// still belong to the element after a restore.
+        /// </summary>
+        class StatoSalvato
+        {
+            readonly int _tipo;
+            readonly DatiFileDt5Cla _record;
+            readonly List<DatiFileTabelleAp> _lista;
+            readonly DatiFileTabelleAp[] _righe;
+            readonly List<DatiFileTabelleAp> _copie;
+
+            public StatoSalvato(ElementoArticoloEP e)
+            {
+                _tipo = e._tipoCalcoloMOpera;
+                _record = new DatiFileDt5Cla(_tipo);
+                _record.Assign(e._dt5Cla);
+                _lista = e._tabAp;
+                _righe = _lista.ToArray();
+                _copie = CopiaRighe(_lista, _tipo);
+            }
+
+            /// <summary>
+            /// The saved contents go back into the original rows, which then refill the original
+            /// list whatever has been added to it or taken from it since.
+            /// </summary>
+            public void Ripristina(ElementoArticoloEP e)
+            {
+                e._tipoCalcoloMOpera = _tipo;
+                e._dt5Cla.Assign(_record);
+                for (int i = 0; i < _righe.Length; i++)
+                {
+                    _righe[i].Assign(_copie[i]);
+                }
+                _lista.Clear();
+                _lista.AddRange(_righe);
+                e._tabAp = _lista;
+            }
+        }
     }
 }
